Text selection in the edit box does nothing useful. Scripts can call `SelectAll`, but nothing becomes selected, and the selected colours they configure never reach the text. Make selection work from Lua. `SelectAll()` should select everything, `SelectRange{first=, last=}` should select an inclusive, 1-based span, and a read-only `selectedString` should return the selected text, or an empty string. Scripts can no longer use those two new names for their own fields. Selected text should use the selected colours, any text change should end the selection before `OnEdit` runs, and enabling or disabling the box should recolour it. Painting the selection background is out of scope.

The edit box already offers selection to scripts, but only on the surface. `SelectAll` is handed out as a C function, and that function fetches the box and returns 0 without touching it. A script that calls it gets no error and no effect, which is worse than a missing method, because the author has no hint that the call is empty.

The colour side is unfinished in the same way. `UpdateTextHub` works out `selectedColorIdx` from the enabled state and then builds the string from the font tag, the unselected colour tag and the raw text. The selected colour is computed on every call and dropped. So even if a range were recorded somewhere, the player would see no difference.

Underneath, `TryStartSelection` and `UpdateSelection` are empty, while `MinSelection` and `MaxSelection` assert false and return 0. The state they need is already there, though: `selectionPos` with its `NoSelection` marker, and `caretPos`. I take the usual model those names suggest, with `selectionPos` as the fixed end and the caret as the moving end. I fill in the existing helpers rather than add a second pair of start and end fields that could drift away from the caret.

On top of them I want one entry point that both Lua methods share. It drops the old selection, puts the caret at the anchor, starts the selection there, moves the caret to the other end and then settles the result. Settling means that a range whose two ends coincide counts as no selection, and that the text is formatted again in either case. The second part matters because a call that selects nothing still has to remove the highlight left by an earlier call.

`SelectAll` alone would make the range arithmetic pointless, since the range would always be the whole string. `SelectRange` is what makes a partial highlight reachable. It takes a table with `first` and `last` because the class already reads integers out of tables with `Lua.Table.GetInt`, and named fields are hard to swap by accident. Positions are 1-based and inclusive, as in Lua's own `string.sub`. A missing `first` means the start of the text and a missing `last` means its end, given that `GetInt` leaves its ref argument alone when the field is absent, which is how the optional load fields probably work too.

Take the text "hello" with `fontIdx` 2, unselected colour 7 and selected colour 0. Today the hub receives "<f2><c7>hello" whatever the script has called. With `SelectRange{first=2, last=3}` the anchor becomes 1 and the caret 3, so the hub receives "<f2><c7>h<c0>el<c7>lo" and `selectedString` reads "el". With `SelectAll()` the string is "<f2><c7><c0>hello<c7>". The leading and trailing unselected tags enclose no characters there, and I prefer that to special cases for runs that touch either end. With no selection the output stays "<f2><c7>hello", exactly as now.

Out-of-range requests are clamped rather than rejected. On the same text, `last=99` puts the caret at 5, because `SetCaret` keeps positions between 0 and the text length. A `first` of 0 or below is treated as 1. A `first` of 10 sends both ends to 5, which collapses to no selection. A reversed request such as `first=4, last=2` also selects nothing. Without that rule the two ends would be 3 and 2, and the third character would light up, which nobody asked for.

Changing the text needs more care. The `enteredString` assignment currently calls `EndSelection`, then `SetText`, then moves the caret to the end. `SetText` fires `OnEdit`, so a handler that selects a range inside `OnEdit` would have its caret pushed to the end afterwards, and the selection would silently grow. On "hello", a handler asking for characters 2 to 3 would end up with `selectedString` returning "ello" while the hub still highlights "el".

I therefore put the whole sequence inside `SetText`: clear the selection, format the new text, store it, move the caret to the end, and only then call `OnEdit`. The handler sees a settled box, and whatever it selects survives. The order within that sequence matters. `UpdateTextHub` runs before the new string is stored, so an old range must be gone by then or it could cut past the end of a shorter string. The caret moves after the string is stored so that it is clamped against the new length. Typed text should arrive through `SetText` as well, and that is worth confirming, since it is what makes typing end a selection.

The enabled state is the other gap. The present comment in `UpdateTextHub` admits that colours are picked when the text is formatted, so disabling a box changes nothing visible until the text is formatted again. With selection colours in play there are four colours that can go stale instead of two. `NewFrame` is a natural place to notice the change: after `BaseRun` it compares the hub's enabled state with `lastEnabled` and reformats only when they differ, so an idle frame does no formatting. `lastEnabled` probably has no other user in the class, and I want to check that before relying on it.

For the Lua surface, `selectedString` is derived from the range and the text, so it can be read but not assigned. Assigning it, or `SelectRange`, raises the same "Cannot set field" error that `EndSelection` raises. Both names also join `cantLoadFields`, next to the two methods already listed there. This does take two names away from scripts: one that stores its own value under either of them on an edit box will now get an error. I accept that, since the names are specific to selection and unlikely to be in use for anything else.

I keep the assertion style in `MinSelection` and `MaxSelection`, but turn it into a precondition: they may only be asked when a selection exists. The two callers, the formatter and the `selectedString` reader, both check first. Returning the caret position for an unselected box would also work, but it would hide a caller that forgot to check.

I leave the background behind the selection alone. It needs pixel positions for characters, which means measuring text in the font, and that is a separate piece of work. Until then the colour change is the only cue, so a script author has to pick a selected colour that reads well against whatever lies behind the box.

A test should pin the formatted strings for no selection, a middle range and the whole text, along with the matching `selectedString` values. It should cover an oversized `last`, a reversed pair and `SelectAll` on an empty box, each of the last two leaving nothing selected. It should also check that assigning `enteredString` clears the selection before `OnEdit`, that a range chosen inside `OnEdit` is still intact once the assignment returns, and that disabling a box with a selection switches both colours on the next frame.

@@ -35,7 +35,17 @@
 	Dynamic parameters ---------------------------------
 	.enteredString	string. field to set when player enters text, or get the current player-entered string.
 	
+	.selectedString	string. read-only. The currently selected text, or an empty string if there is no selection.
+	
+	:SelectAll()	Select the whole text. Has no effect on an empty box.
+	
+	:SelectRange{first=, last=}	Select the characters from first to last.  Both are 1-based and inclusive, like string.sub.
+			first defaults to 1 and last defaults to the length of the text.  Positions outside the text are clamped.
+			If the range contains no characters, any selection is removed.
+	
 	:EndSelection()	Deselect any selected text. Has no effect if text does not contain a selection.
+	
+	The selection also ends whenever the text changes, just before OnEdit is called.
 	
 	
 	
@@ -80,7 +90,9 @@
 				int enteredStringHash = "enteredString".GetHashCode();
 				
 				int SelectAllHash = "SelectAll".GetHashCode();
+				int SelectRangeHash = "SelectRange".GetHashCode();
 				int EndSelectionHash = "EndSelection".GetHashCode();
+				int selectedStringHash = "selectedString".GetHashCode();
 				int DISABLEHash = "DISABLE".GetHashCode();
 				int ENABLEHash = "ENABLE".GetHashCode();
 				int SHOWHash = "SHOW".GetHashCode();
@@ -156,8 +168,11 @@
 				//Must at least be able to load propagating versions of any thunks you create!
 				public override void LoadFromLua()
 				{
-					// These two names are methods served by OnIndex, so BaseLoad must not treat
-					// them as loadable table fields.
+					// These names are served by OnIndex (three methods, and selectedString, which
+					// is worked out from the selection), so BaseLoad must not treat them as
+					// loadable table fields.
+					cantLoadFields.Add("selectedString");
+					cantLoadFields.Add("SelectRange");
 					cantLoadFields.Add("SelectAll");
 					cantLoadFields.Add("EndSelection");
 					
@@ -293,6 +308,14 @@
 					{
 						KeraLua.Lua.LuaPushCFunction(luaState, LuaEndSelection);
 					}
+					else if (hash == SelectRangeHash)
+					{
+						KeraLua.Lua.LuaPushCFunction(luaState, LuaSelectRange);
+					}
+					else if (hash == selectedStringHash)
+					{
+						KeraLua.Lua.LuaPushString(luaState, SelectedText());
+					}
 					else
 					{
 						return false;
@@ -351,15 +374,10 @@
 					}
 					else if (hash == enteredStringHash)
 					{
-						// The selection is cleared before the text is replaced, so an old
-						// selection range never refers to the new string. After that, SetText
-						// fires OnEdit and the caret moves to the end.
-						EndSelection();
-						
+						// SetText also ends the selection and moves the caret to the end. Nothing
+						// may touch either of them afterwards, because OnEdit has run by then and
+						// may have made a new selection.
 						SetText(Lua.Param.GetString(luaState, -1));
-						// SetCaret clamps to the range 0 to Length and restarts the blink only
-						// when the position actually changes.
-						SetCaret(enteredString.Length);
 					}
 					else if (hash == SelectAllHash)
 					{
@@ -369,6 +387,14 @@
 					{
 						KeraLua.Lua.LuaLError(luaState, "Cannot set field 'EndSelection' of an edit box");
 					}
+					else if (hash == SelectRangeHash)
+					{
+						KeraLua.Lua.LuaLError(luaState, "Cannot set field 'SelectRange' of an edit box");
+					}
+					else if (hash == selectedStringHash)
+					{
+						KeraLua.Lua.LuaLError(luaState, "Cannot set field 'selectedString' of an edit box");
+					}
 					else
 					{
 						return false;
@@ -380,6 +406,14 @@
 				private void NewFrame()
 				{
 					BaseRun();
+					
+					// The colours are baked into the formatted text, so it has to be formatted
+					// again when the box is enabled or disabled.
+					if (hub.Enabled() != lastEnabled)
+					{
+						lastEnabled = hub.Enabled();
+						UpdateTextHub(enteredString);
+					}
 					
 					hub.DistributeNewFrame();
 				}
@@ -429,6 +463,27 @@
 				private static int LuaSelectAll(System.IntPtr luaState)
 				{
 					EditBox box = Lua.Param.GetUD(luaState, "ND.EditBoxAR", 1) as EditBox;
+					
+					box.SetSelection(0, box.enteredString.Length);
+					
+					return 0;
+				}
+				
+				[MonoPInvokeCallbackAttribute(typeof(LuaCallback))]
+				private static int LuaSelectRange(System.IntPtr luaState)
+				{
+					EditBox box = Lua.Param.GetUD(luaState, "ND.EditBoxAR", 1) as EditBox;
+					
+					// The range table is the last argument, so it is on top of the stack.
+					int first = 1;
+					int last = box.enteredString.Length;
+					Lua.Table.GetInt(luaState, "first", ref first, -1);
+					Lua.Table.GetInt(luaState, "last", ref last, -1);
+					
+					// Lua counts characters from 1, while selection positions lie between
+					// characters and count from 0. A reversed range becomes an empty one.
+					int start = System.Math.Max(first, 1) - 1;
+					box.SetSelection(start, System.Math.Max(last, start));
 					
 					return 0;
 				}
@@ -472,22 +527,43 @@
 				
 				private void SetText(string newText)
 				{
+					// The old selection must be gone before the new text is formatted, because its
+					// range may not fit the new string. The caret is moved before OnEdit, so that a
+					// selection made by the thunk is left alone.
+					EndSelection();
 					UpdateTextHub(newText);
 					enteredString = newText;
+					SetCaret(enteredString.Length);
 					CallOverride("OnEdit");
 				}
 				
 				private void UpdateTextHub(string unformattedText)
 				{
-					// Colours are picked when the text is formatted, so changing the enabled state
-					// has no visible effect until the text is formatted again.
+					// Colours are picked when the text is formatted. NewFrame formats the text
+					// again when the enabled state changes.
 					int selectedColorIdx = hub.Enabled() ? selectedColor : disabledSelectedColor;
 					int unselectedColorIdx = hub.Enabled() ? unselectedColor : disabledUnselectedColor;
+					string selectedTag = "<c" + selectedColorIdx + ">";
+					string unselectedTag = "<c" + unselectedColorIdx + ">";
+					
 					// The text hub receives "<f{fontIdx}><c{color}>" followed by the raw text. For
-					// example, with fontIdx 2 and colour 7, "hi" becomes "<f2><c7>hi". The colour
-					// tag uses the unselected (or disabled unselected) colour, and selectedColorIdx is
-					// computed but never written into the string.
-					string formattedText = "<f" + fontIdx + ">" + "<c" + unselectedColorIdx + ">" + unformattedText;
+					// example, with fontIdx 2 and colour 7, "hello" becomes "<f2><c7>hello". If the
+					// second and third characters are selected and the selected colour is 0, it
+					// becomes "<f2><c7>h<c0>el<c7>lo".
+					string formattedText = "<f" + fontIdx + ">" + unselectedTag;
+					if (HasSelection())
+					{
+						int min = MinSelection();
+						int max = MaxSelection();
+						
+						formattedText += unformattedText.Substring(0, min);
+						formattedText += selectedTag + unformattedText.Substring(min, max - min);
+						formattedText += unselectedTag + unformattedText.Substring(max);
+					}
+					else
+					{
+						formattedText += unformattedText;
+					}
 					textHub.SetText(formattedText);
 				}
 				
@@ -517,12 +593,55 @@
 					return 0;
 				}
 				
+				/// <summary>
+				/// Anchors a selection at the caret, unless one has already been started.
+				/// </summary>
 				private void TryStartSelection()
 				{
-				}
-				
+					if (!HasSelection())
+					{
+						selectionPos = caretPos;
+					}
+				}
+				
+				/// <summary>
+				/// Call after the caret has moved away from the anchor. A range without any
+				/// characters is dropped, and the text is formatted again either way.
+				/// </summary>
 				private void UpdateSelection()
 				{
+					if (selectionPos == caretPos)
+					{
+						EndSelection();
+					}
+					
+					UpdateTextHub(enteredString);
+				}
+				
+				/// <summary>
+				/// Replaces any selection with the text between two positions. The caret ends up
+				/// at newCaretPos. SetCaret clamps both positions to the text.
+				/// </summary>
+				private void SetSelection(int anchorPos, int newCaretPos)
+				{
+					EndSelection();
+					
+					SetCaret(anchorPos);
+					TryStartSelection();
+					SetCaret(newCaretPos);
+					UpdateSelection();
+				}
+				
+				private bool HasSelection()
+				{
+					return (selectionPos != NoSelection);
+				}
+				
+				private string SelectedText()
+				{
+					if (!HasSelection()) { return string.Empty; }
+					
+					return enteredString.Substring(MinSelection(), MaxSelection() - MinSelection());
 				}
 				
 				private void EndSelection()
@@ -530,16 +649,17 @@
 					selectionPos = NoSelection;
 				}
 				
+				// The caret may be at either end of the selection. Only valid while there is one.
 				private int MinSelection()
 				{
-					ErrHand.ASSERT(false);
-					return 0;
+					ErrHand.ASSERT(HasSelection());
+					return System.Math.Min(selectionPos, caretPos);
 				}
 				
 				private int MaxSelection()
 				{
-					ErrHand.ASSERT(false);
-					return 0;
+					ErrHand.ASSERT(HasSelection());
+					return System.Math.Max(selectionPos, caretPos);
 				}
 
 
